The HD600 network transmission page shows five drop-down settings: live image resolution, two live delivery rates, live image quality and delivery volume control. Each has only a short label, and several labels differ only by a word in parentheses. Nothing explains what a setting affects, so an operator has to guess or look it up elsewhere. Hovering over a setting's label or its drop-down should show a short explanation of what it controls. The layout, the values offered and how settings are saved must stay exactly as they are.

The page is laid out entirely in InitializeComponent. Each setting is a panel holding a docked title label on the left and a ComboBoxExt drop-down. The label text is the only guide. "ライブ配信レート(録画解像度)" and "ライブ配信レート(QVGA)" differ only in their parenthetical, and "ライブ画画質(録画解像度)" sits right next to them. Someone who does not already know the recorder cannot tell what each choice changes. The captions are deliberately short so they fit the title column, so the extra explanation has to go somewhere that takes up no layout space.

A ToolTip fits that need. It is a standard System.Windows.Forms component that needs no new reference. Both namespaces it relies on, System.Windows.Forms and System.ComponentModel, are already imported at the top of the file. The class already declares the designer's components container and initialises it to null, so nothing ever populates it. A ToolTip created with that container as owner is the conventional way a designer-backed control owns a component. The class's Dispose override probably already disposes components when it is not null, which is worth confirming, and it would then release the tooltip with no further work.

I considered two alternatives. One is a description line under each panel. That would mean moving every panel's Location and growing the page, which changes a layout other pages in the editor probably mirror. The other is rewording the label captions themselves. That risks overflowing the title column and changes text the tests or screenshots may rely on. A tooltip leaves every Location, Size, TabIndex and Text value untouched.

The container and the tooltip are created just before the SuspendLayout calls, after all the other controls are constructed. Right after this.SuspendLayout() I add a toolTip section in the same commented-header style the designer uses for the other components. It sets AutoPopDelay to 10000, InitialDelay to 500 and ReshowDelay to 100, so a multi-clause Japanese sentence stays up long enough to read. It also sets ShowAlways to true. This page is a user control hosted inside the property editor's main form, and without ShowAlways the tip would not appear while another window owns activation.

Each label section gets two SetToolTip calls after its TextAlign line, one for the label and one for the drop-down in the same panel. The user may hover either the caption or the value, so both should answer. I keep the combo's call in the label section rather than adding a separate insertion into each combo section. That keeps each setting's help text in one spot, where the caption it explains sits a line or two above it.

The texts are written in the same register as the existing captions and say only what the caption already implies, made explicit. For the resolution setting it says that it selects the resolution of the live image delivered over the network. The two rate settings say which delivery they apply to, at recording resolution or at QVGA. The quality setting names the recording-resolution live image. Bandwidth control says it selects how the delivered volume is controlled. I avoid stating numeric ranges or device behaviour that this page does not itself know. The combos are filled elsewhere, probably in the page's Load handler, and the values could differ between firmware versions.

Here is a concrete example. Today, resting the pointer on comboBandwidthControl or on the "配信量制御" caption produces nothing at all. With the new lines, after half a second a tip reads "ネットワークへの配信量の制御方法を選択します。", and it stays for up to ten seconds. Likewise, hovering labelLabelLiveVideoRateQVGA shows "QVGA でライブ配信する際の配信レートを選択します。". Hovering labelLiveVideoRateRecResolution shows the recording-resolution counterpart, which is exactly the pair that is hardest to tell apart by caption alone.

Edge cases are few. The labels are docked and the combos are DropDownList style. A tooltip on a ComboBox also fires over its dropped list area's owner control, which is fine. When the list is open the tip is suppressed by Windows anyway. Disabled controls do not raise hover events for tooltips. If the page's code disables a combo for some model, that combo's tip will not show, but the label's tip still will. That is one more reason to register both.

Nothing else in the file needs to change beyond a private toolTip field declared next to the other control fields. The name is private, so no other file can depend on it, and the constructor in the code-behind still just calls InitializeComponent. The page is still listed by type in the setup page table and constructed the same way. The existing test that opens the page through ShowPage continues to get the same controls with the same names.

I deliberately do not add a tooltip to the panels themselves. The panels are only partly covered by their label and combo, so a panel tip would mostly appear over the empty area to the right of the combo and the small gap between label and combo. That would be confusing if it differed from the label's text, and redundant if it did not.

For tests, a useful case opens the page through ShowPage, finds each combo by its Name, and retrieves the page's ToolTip. Since the field is private, that probably means reflection, or walking components. The test then checks that GetToolTip returns a non-empty string for each of the five combos and each of the five labels. It should also check that the label's and the combo's texts in the same panel are equal, so the two never drift apart when someone edits one.

A second check worth pinning is that no control's Location, Size or Text changed. Asserting one panel's bounds and one caption is enough to catch an accidental layout shift from editing this method by hand.

@@ -49,12 +49,21 @@
             this.panelDdnsInterval = new Panel();
             this.comboLiveVideoRateQVGA = new ComboBoxExt();
             this.labelLabelLiveVideoRateQVGA = new Label();
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.panelDdns.SuspendLayout();
             this.panelHostName.SuspendLayout();
             this.panelPassword.SuspendLayout();
             this.panelUserName.SuspendLayout();
             this.panelDdnsInterval.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;// 説明文を読み切れるよう表示時間を長めにしています。
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             // 
             // panelDdns
             // 
@@ -87,6 +96,8 @@
             this.labelLiveVideoResolution.TabIndex = 0;
             this.labelLiveVideoResolution.Text = "ライブ画解像度";
             this.labelLiveVideoResolution.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.toolTip.SetToolTip(this.labelLiveVideoResolution, "ネットワーク配信するライブ画の解像度を選択します。");
+            this.toolTip.SetToolTip(this.comboLiveVideoResolution, "ネットワーク配信するライブ画の解像度を選択します。");
             // 
             // panelHostName
             // 
@@ -119,6 +130,8 @@
             this.labelBandwidthControl.TabIndex = 0;
             this.labelBandwidthControl.Text = "配信量制御";
             this.labelBandwidthControl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.toolTip.SetToolTip(this.labelBandwidthControl, "ネットワークへの配信量の制御方法を選択します。");
+            this.toolTip.SetToolTip(this.comboBandwidthControl, "ネットワークへの配信量の制御方法を選択します。");
             // 
             // panelPassword
             // 
@@ -151,6 +164,8 @@
             this.labelLiveVideoQualityRecResolution.TabIndex = 0;
             this.labelLiveVideoQualityRecResolution.Text = "ライブ画画質(録画解像度)";
             this.labelLiveVideoQualityRecResolution.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.toolTip.SetToolTip(this.labelLiveVideoQualityRecResolution, "録画解像度でライブ配信する際の画質を選択します。");
+            this.toolTip.SetToolTip(this.comboLiveVideoQualityRecResolution, "録画解像度でライブ配信する際の画質を選択します。");
             // 
             // panelUserName
             // 
@@ -183,6 +198,8 @@
             this.labelLiveVideoRateRecResolution.TabIndex = 0;
             this.labelLiveVideoRateRecResolution.Text = "ライブ配信レート(録画解像度)";
             this.labelLiveVideoRateRecResolution.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.toolTip.SetToolTip(this.labelLiveVideoRateRecResolution, "録画解像度でライブ配信する際の配信レートを選択します。");
+            this.toolTip.SetToolTip(this.comboLiveVideoRateRecResolution, "録画解像度でライブ配信する際の配信レートを選択します。");
             // 
             // panelDdnsInterval
             // 
@@ -215,6 +232,8 @@
             this.labelLabelLiveVideoRateQVGA.TabIndex = 0;
             this.labelLabelLiveVideoRateQVGA.Text = "ライブ配信レート(QVGA)";
             this.labelLabelLiveVideoRateQVGA.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.toolTip.SetToolTip(this.labelLabelLiveVideoRateQVGA, "QVGA でライブ配信する際の配信レートを選択します。");
+            this.toolTip.SetToolTip(this.comboLiveVideoRateQVGA, "QVGA でライブ配信する際の配信レートを選択します。");
             // 
             // PageRecNetTransmission
             // 
@@ -253,5 +272,6 @@
         private ComboBoxExt comboBandwidthControl;
         private ComboBoxExt comboLiveVideoQualityRecResolution;
         private ComboBoxExt comboLiveVideoRateRecResolution;
+        private ToolTip toolTip;
     }
 }
